Scores and achievements get lost when Play Games cannot take them. A score made while signed out is never submitted or checked. A score achievement whose report fails is forgotten, while one still awaiting an answer is sent and shown again on every new score.

Keep the best signed-out score, across restarts too. At the next sign-in, submit it for whichever player signs in and check it against the achievements. Every earned achievement should stay queued until confirmed, be retried on entering level selection, and be announced only once while it waits. Players shouldn't lose what they earned offline.

The trouble starts with a new score. The handler calls checkAllAgainstScore and then submits to the leaderboard only if PlayGameServices.isSignedIn() is true. There is no other branch, so for a signed-out player the value goes nowhere. The achievement check does not help either, because it walks remainingAchievements, and that dictionary is cleared on logout and on a failed authentication.

The second gap is in how reports are tracked. Achievements earned by score wait in waitingForReportingScore, those earned by unlocking a game mode wait in waitingForReportingModeUnlock, and the two are treated differently on failure. onReportingFail removes a score achievement from its collection but leaves a mode unlock alone. Level selection then resends only the mode unlocks. A failed score achievement therefore gets another chance only if the player happens to reach the required score again, or after a fresh sign-in.

The third problem is the event wiring. The success and failure handlers are attached whenever something is sent and detached when the collections look empty. onReportingFail looks only at waitingForReportingScore before detaching. Say one score achievement and one mode unlock are both outstanding and the score one fails: the count drops to zero, both handlers come off, and the mode unlock's later success is never heard. It stays in its list and is sent again from level selection although Play Games already has it.

The last one is repetition. checkAllAgainstScore adds to waitingForReportingScore and then acts whenever that dictionary is not empty, not whenever something was added. While an answer is outstanding, even a score of 0 sends every waiting achievement again and picks one to show again.

These all come from the same missing idea: an achievement that has been earned but not confirmed. I want one collection for that, unconfirmedAchievements, holding identifiers regardless of what earned them. An identifier enters when it is first reported and leaves only on a success answer, or when the sign-in state is reset. The metadata stored as values in the old score dictionary is used only for its identifier when sending, so a list of strings is enough.

With that in place, a failure carries no information I need to act on. Not being confirmed already means staying in the list, so onReportingFail can disappear. I consider keeping it and marking entries as failed, so that only those are retried, but then a report that never gets any answer would sit untouched. Resending everything unconfirmed from level selection covers both cases, and it is what mode unlocks already do there.

The success handler then needs no clever attachment. I subscribe it once in Start next to the other GPGManager handlers and unsubscribe it in OnDestroy, which today does not mention the unlock events at all. The attach and detach pairs spread over sending, authentication and reporting all go away, and with them the case where an answer arrives to nobody.

For the score itself I keep a single number, the best one made while signed out. The achievement test is _newScore >= scoreRequired, so a higher score satisfies everything a lower one does, and a list of every offline game would add nothing for the achievements or for a best-score leaderboard. It has to survive a restart, since someone may play signed out for days. The SaveManager.saveValue calls around here store booleans and the score is a long, so I use Unity's PlayerPrefs with the number as text under a new key. Nothing already saved changes its meaning.

Delivery belongs in the post-authentication step, after onAchievementsLoadOK, because the check needs remainingAchievements to be filled first. Doing it directly in onAuthenticationOK would compare the score against an empty dictionary. It also should not wait for the leaderboard scores requested just before, since that request may well be answered without the score I am only now submitting. If the player is no longer signed in by that frame, the score stays stored for the next time.

Take a player who is signed out and scores 800, then 650, with an achievement that requires 500. Under the present lines neither score is submitted, and after signing in nothing remembers them. Under the new lines 800 is stored, 650 is ignored because it is not higher, and the next sign-in submits 800, reports the achievement and shows it. The key is deleted after the submission, so a crash in between can at worst submit the same value twice, which a best-score board should absorb.

Now take a signed-in player who scores 800 and whose report fails. Today the achievement drops out of waitingForReportingScore, and a following score of 300 does nothing for it. With the new lines it stays in unconfirmedAchievements and the next visit to level selection sends it again. If the report is merely slow, a second score of 800 finds it already in the list and neither sends nor shows it, whereas today it does both.

Iteration needs some care. At present the sending loop runs directly over waitingForReportingScore, and onReportingOK removes from that same dictionary, which would break the enumeration if an answer ever came back synchronously. I gather newly earned identifiers into a local list before reporting any of them, and the resend walks a copy. The data for the display is gathered in the same pass, so the sort that picks the lowest requirement still works, now over the newly earned ones only.

A stored score belongs to no account, because nobody is signed in when it is made. It therefore goes to whoever signs in next on the device, which I accept and want stated openly. The unconfirmed list is different: it belongs to the current player, so logout, failed authentication and a new sign-in all clear it along with remainingAchievements, as the old collections are cleared. Mode unlocks are probably rediscovered when the achievements load, but that path is worth checking by hand.

Tests should pin down that two signed-out scores leave the higher one stored, that sign-in submits it once and then forgets it, and that a stored value of zero submits nothing. For achievements, a failed report must be sent again on entering level selection, a confirmed one must not, and a second qualifying score during the wait must not show it again. The mixed case of a failing score achievement beside a succeeding mode unlock deserves its own test, since that is where the present handlers come off too early.

@@ -9,7 +9,7 @@
 public class NewCheevosModuleAndroid : AbstractModule
 {
     private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
-    private const string ACHIEVEMENT_IN_QUEUE_UNKNOWN_NAME = "queued achievement";
+    private const string PENDING_SCORE_KEY = "gpg_pending_score";
 
     public static event Action gameEndAchievementCheckEvent;
     
@@ -52,8 +52,10 @@
     };
 
     private Dictionary<string, GPGAchievementMetadata> remainingAchievements;
-    private Dictionary<string, GPGAchievementMetadata> waitingForReportingScore;
-    private List<string> waitingForReportingModeUnlock;
+
+    // Achievements the current player has earned and Play Games has not confirmed yet,
+    // no matter whether a score or an unlocked game mode earned them.
+    private List<string> unconfirmedAchievements;
     
 
     private GPGPlayerInfo currentPlayer;
@@ -66,8 +68,9 @@
         PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.TOP, 0);
 
         remainingAchievements = new Dictionary<string, GPGAchievementMetadata>();
-        waitingForReportingScore = new Dictionary<string, GPGAchievementMetadata>();
-        waitingForReportingModeUnlock = new List<string>();
+        unconfirmedAchievements = new List<string>();
+
+        GPGManager.unlockAchievementSucceededEvent += onReportingOK;
 
         PlayGameServices.enableDebugLog(true);
         
@@ -87,6 +90,7 @@
     {
         GPGManager.userSignedOutEvent -= onLogout;
         GPGManager.loadScoresSucceededEvent -= onScoresReceived;
+        GPGManager.unlockAchievementSucceededEvent -= onReportingOK;
         GPGManager.authenticationSucceededEvent -= onAuthenticationOK;
         GPGManager.authenticationFailedEvent -= onAuthenticationFail;
         
@@ -98,8 +102,7 @@
     {
         currentPlayer = null;
         remainingAchievements.Clear();
-        waitingForReportingScore.Clear();
-        waitingForReportingModeUnlock.Clear();
+        unconfirmedAchievements.Clear();
         
         currentPlayer = null;
         
@@ -111,8 +114,7 @@
         SaveManager.saveValue("gpg_auth", true);
         
         remainingAchievements.Clear();
-        waitingForReportingScore.Clear();
-        waitingForReportingModeUnlock.Clear();
+        unconfirmedAchievements.Clear();
         
         currentPlayer = null;
 
@@ -154,22 +156,15 @@
 
             List<GPGAchievementMetadata> allAchievements = PlayGameServices.getAllAchievementMetadata();
             onAchievementsLoadOK(allAchievements);
+
+            //The achievements are known now, so a score made while signed out can be checked against them
+            deliverPendingScore();
         };
 
-        if( remainingAchievements != null && remainingAchievements.Count > 0 )
-        {			
-            GPGManager.unlockAchievementSucceededEvent -= onReportingOK;
-            GPGManager.unlockAchievementFailedEvent -= onReportingFail;
-            
-            remainingAchievements.Clear();
-            waitingForReportingScore.Clear();
-            
-            StartCoroutine(runOnNextFrame(postAuthRunnable));
-        }
-        else
-        {
-            StartCoroutine(runOnNextFrame(postAuthRunnable));
-        }
+        remainingAchievements.Clear();
+        unconfirmedAchievements.Clear();
+
+        StartCoroutine(runOnNextFrame(postAuthRunnable));
     }
     
     private void onAchievementsLoadOK(List<GPGAchievementMetadata> _achievements)
@@ -199,15 +194,7 @@
                 if( currentPlayer == null )
                     break;
 
-                if( waitingForReportingModeUnlock.Count > 0 )
-                {
-                    for( int i = waitingForReportingModeUnlock.Count - 1; i > -1; --i )
-                    {
-                        string achievementID = waitingForReportingModeUnlock[i];
-                        
-                        unlockGameModeAchievement(achievementID, ACHIEVEMENT_IN_QUEUE_UNKNOWN_NAME);
-                    }
-                }
+                resendUnconfirmedAchievements();
                 break;
                 
             case PEvent.ModeUnlocked:
@@ -255,6 +242,10 @@
                 {
                     PlayGameServices.submitScore(LEADERBOARD_ID, newValue);
                 }
+                else
+                {
+                    rememberPendingScore(newValue);
+                }
                 
                 break;
               
@@ -284,27 +275,75 @@
     
     private void unlockGameModeAchievement(string _achievementID, string _achievementName)
     {
-         if( !waitingForReportingModeUnlock.Contains(_achievementID) )
-        {
-            waitingForReportingModeUnlock.Add(_achievementID);
-        }
-        
-        GPGManager.unlockAchievementSucceededEvent -= onReportingOK;
-        GPGManager.unlockAchievementFailedEvent -= onReportingFail;
-        
-        GPGManager.unlockAchievementSucceededEvent += onReportingOK;
-        GPGManager.unlockAchievementFailedEvent += onReportingFail;
+        reportAchievement(_achievementID);
+    }
+
+    // Asks Play Games to unlock the achievement and keeps it until the unlock is confirmed.
+    private void reportAchievement(string _achievementID)
+    {
+        if( !unconfirmedAchievements.Contains(_achievementID) )
+        {
+            unconfirmedAchievements.Add(_achievementID);
+        }
 
         PlayGameServices.unlockAchievement(_achievementID, true);
     }
+
+    private void resendUnconfirmedAchievements()
+    {
+        // Walk a copy, a confirmation removes its achievement from the list.
+        List<string> achievementsToSend = new List<string>(unconfirmedAchievements);
+
+        foreach(string achievementID in achievementsToSend)
+        {
+            reportAchievement(achievementID);
+        }
+    }
+
+    // Keeps the best score made while signed out. It is stored, so it survives a restart.
+    private void rememberPendingScore(long _score)
+    {
+        if( _score <= loadPendingScore() )
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PENDING_SCORE_KEY, _score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Returns 0 when no score is waiting.
+    private long loadPendingScore()
+    {
+        long score = 0;
+        long.TryParse(PlayerPrefs.GetString(PENDING_SCORE_KEY, "0"), out score);
+
+        return score;
+    }
+
+    private void deliverPendingScore()
+    {
+        long score = loadPendingScore();
+
+        if( score <= 0 || !PlayGameServices.isSignedIn() )
+        {
+            return;
+        }
+
+        PlayGameServices.submitScore(LEADERBOARD_ID, score);
+
+        PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+        PlayerPrefs.Save();
+
+        checkAllAgainstScore(score);
+    }
     
     private void populateAchievements(List<GPGAchievementMetadata> _onlineAchievements)
     {
         string trace = "";
 
         remainingAchievements.Clear();
-        waitingForReportingScore.Clear();
-        waitingForReportingModeUnlock.Clear();
+        unconfirmedAchievements.Clear();
         
         foreach (var achievement in _onlineAchievements)
         {
@@ -353,11 +392,20 @@
     
     private void checkAllAgainstScore(long _newScore)
     {
+        List<string> newlyEarned = new List<string>();
+        List<AchievementData> datas = new List<AchievementData>();
+
         foreach(var item in remainingAchievements)
         {
             GPGAchievementMetadata achievement = item.Value;
             
             if( achievement.state == GPGAchievementState.COMPLETED )
+            {
+                continue;
+            }
+
+            // Already reported and shown, level selection sends it again if needed.
+            if( unconfirmedAchievements.Contains(achievement.achievementId) )
             {
                 continue;
             }
@@ -365,39 +413,21 @@
             AchievementData data = null;
             scoreAchievementData.TryGetValue(achievement.achievementId, out data);
             
-            if( data != null )
-            {
-                long scoreRequired = data.scoreRequired;
-                
-                if( _newScore >= scoreRequired )
-                {
-                    waitingForReportingScore[achievement.achievementId] = achievement;
-                }
-            }
-        }
-        
-        if( waitingForReportingScore.Count > 0 ) 
-        {
-            GPGManager.unlockAchievementSucceededEvent -= onReportingOK;
-            GPGManager.unlockAchievementFailedEvent -= onReportingFail;
-            
-            GPGManager.unlockAchievementSucceededEvent += onReportingOK;
-            GPGManager.unlockAchievementFailedEvent += onReportingFail;
-
-            foreach(var item in waitingForReportingScore)
-            {
-                GPGAchievementMetadata achievement = item.Value;
-
-                PlayGameServices.unlockAchievement(achievement.achievementId, true);
-            }
-
-            // Sort the reported achievements by required score and show the one with the lowest requirement.
-            List<string> keys = new List<string>(waitingForReportingScore.Keys);
-            List<AchievementData> datas = new List<AchievementData>();
-            for( int i = keys.Count - 1; i > -1; --i )
-            {
-                datas.Add(scoreAchievementData[keys[i]]);
-            }
+            if( data != null && _newScore >= data.scoreRequired )
+            {
+                newlyEarned.Add(achievement.achievementId);
+                datas.Add(data);
+            }
+        }
+        
+        if( newlyEarned.Count > 0 )
+        {
+            foreach(string achievementID in newlyEarned)
+            {
+                reportAchievement(achievementID);
+            }
+
+            // Sort the newly earned achievements by required score and show the one with the lowest requirement.
 
             datas.Sort(achievementDataComparison);
 
@@ -432,39 +462,12 @@
 
     private void onReportingOK(string _achievementIdentifier, bool _firstTimeUnlocked)
     {
-        if( waitingForReportingModeUnlock.Contains(_achievementIdentifier) )
-        {
-            waitingForReportingModeUnlock.Remove(_achievementIdentifier);
-        }
-        
-        if( waitingForReportingScore.ContainsKey(_achievementIdentifier) )
-        {
-            waitingForReportingScore.Remove(_achievementIdentifier);
-            
+        // A failed report needs no handling: the achievement stays unconfirmed
+        // and is sent again when the player enters level selection.
+        if( unconfirmedAchievements.Remove(_achievementIdentifier) )
+        {
             remainingAchievements.Remove(_achievementIdentifier);
         }
-        
-        if( waitingForReportingScore.Count <= 0 && waitingForReportingModeUnlock.Count <= 0 )
-        {
-            GPGManager.unlockAchievementSucceededEvent -= onReportingOK;
-            GPGManager.unlockAchievementFailedEvent -= onReportingFail;
-        }
-    }
-    
-    private void onReportingFail(string _achievementID, string _errorMessage)
-    {
-        string achievementID = _achievementID;
-        
-        if( waitingForReportingScore.ContainsKey(achievementID) )
-        {
-            waitingForReportingScore.Remove(achievementID);
-        }
-        
-        if( waitingForReportingScore.Count <= 0 )
-        {
-            GPGManager.unlockAchievementSucceededEvent -= onReportingOK;
-            GPGManager.unlockAchievementFailedEvent -= onReportingFail;
-        }
     }
 
     private IEnumerator runOnNextFrame(Action _action)
